PostBack does not post a page the way a browser does. It sends only the caller's fields, the event target, and the view state and event validation values. It finds those two only when name, id and value appear in that order. The form action is found only when the tag starts exactly with method and then action. Other hidden fields, selected list options, filled text boxes and checked boxes are never sent, so a checked box reads as cleared on the server. Posting a page should send the form's current state as a browser would, with the test's fields on top.

Today PostBack builds its form from three sources. It takes a copy of the caller's dictionary, adds __EVENTTARGET and an empty __EVENTARGUMENT, and then overwrites __VIEWSTATE and __EVENTVALIDATION with whatever the regex finds in Body. That regex is `name="(__VIEWSTATE|__EVENTVALIDATION)" id="\w+" value="([^"]*)"`. It depends on those three attributes standing next to each other in exactly that order, and the comment above it admits that a differently ordered field is silently dropped. The action comes from a second regex that expects the literal text `<form method="post" action="`.

So the helper is less a browser than a replay of two specific strings. A browser submitting a form sends every successful control inside it. That means all hidden inputs, text and password inputs with their current values, checked check boxes and radio buttons, the selected option of each list, and the text of each text area. Buttons, resets, image and file inputs, and disabled controls are left out. None of that happens here.

The gap matters for more than completeness. ASP.NET only calls LoadPostData for most controls when their key is in the post, so a missing drop-down or text box usually keeps its view-state value. That hides much of the problem. A check box is different: it asks for post data on every postback and treats its absence as being cleared. Today a postback from a page that renders a checked box clears it on the server, even though the test never touched it. Custom hidden fields are also lost, and any code that reads them from Request.Form sees nothing.

Take a page that renders `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. The old regex needs `name=… id=… value=` in that order and does not match, so the post goes out without view state. Under the new lines, the input is found by its tag, type and name are read wherever they stand, and `__VIEWSTATE=abc` is posted. Take a form holding a checked `cbRemember` with no value and a `<select name="ddlMonth">` whose option `value="11"` carries `selected="selected"`. Today neither is posted. With the change the post carries `cbRemember=on` and `ddlMonth=11`, as a browser's would.

The fix has four parts. First, find the posting form itself: the first `<form …>…</form>` whose method attribute is post, ignoring case. Second, read its attributes by name wherever they stand. Third, collect the controls inside that form the way a browser chooses them. Fourth, let PostBack start from that collection, lay the caller's fields over it, and then set the event target and an empty argument last.

I choose this over widening the existing regex to accept the other attribute order. That would still post only two fields and would still clear check boxes. The file's own comments describe the class as a browser of the site, and a browser's post is the state of the whole form.

Reading attributes needs two small helpers. One returns the HTML-decoded value of a quoted attribute, matched as whitespace, then the name, then `=`, then either a double- or single-quoted value. It returns null when the tag lacks the attribute. The other tells whether a tag carries an attribute at all, with or without a value. `checked`, `selected` and `disabled` need that, since they may appear bare. Unquoted values are not read; ASP.NET quotes what it renders, and I say so in the summary. Decoding is safe for view state: base64 holds no ampersand, so the value posted is the same as today's, and other hidden values that carry entities now arrive decoded, as a browser sends them.

For the controls, an input with no name, a disabled input, and submit, button, image, reset and file inputs are skipped. A missing type means text. A check box or radio is sent only when checked, and as "on" when it has no value. Other inputs send their value, or the empty string when it is missing.

A select is skipped when it has no name, is disabled or has no options. Otherwise it sends the selected option, or the first option when none is marked, which is what a drop-down does. An option's value falls back to its trimmed, decoded text. A list with several selected options keeps only the last, because the dictionary holds one value per name. I note that in a comment rather than change PostBack's dictionary parameter, which callers pass today. A text area sends its decoded content, minus one leading line break, as browsers drop it.

Scanning only the form's content, not the whole body, keeps stray inputs outside the form out of the post. I also make the collection public, so a test can read what the page currently shows, such as a list's selection, without its own regex.

The action now comes from the form's attributes through the same helper, still HTML-decoded and still resolved against Response.RequestMessage.RequestUri. When the page has no posting form, the action falls back to the empty string, so the post goes to the page itself as it does today. In that case no fields are collected, which matches today's result: without a form there are practically no view-state fields to find. PostForm returns Match.Empty in that case, and both users check Success before touching groups.

Two results change for callers, and both follow from the task. Caller fields now win over the page's values, so a test that passed __VIEWSTATE would now have its own value sent instead of the page's. Passing __EVENTTARGET no longer throws from Dictionary's collection initializer; the target argument simply wins. The calls the tests make today are unaffected: the login post passes tbLoginName and tbPassword and a LinkButton id, and the next-month postback passes an empty dictionary. They still compile and still post to the same action. They now also carry the form's rendered state, which the server reads as unchanged.

The class header says PostBack reads view state, event validation and the action. That becomes false, so I reword it to say it reads the posting form, its action and the fields a browser would send. The old attribute-order comment inside PostBack goes away with the regex it described.

Regex limits remain. A `>` inside an attribute value of an input would cut the tag short, and nested selects are impossible in HTML anyway. The ASP.NET markup these pages render has neither. A test should pin down three things. First, a postback from a page with a checked box keeps it checked. Second, a hidden field in any attribute order reaches the server. Third, FormFields on the report page reports the selected month.

@@ -1,10 +1,10 @@
 /*
  * Gives the tests two ways into the site: Site instances act as a browser over HTTP, and the
  * static members work on the sample database and on an in-process HttpContext. Get and PostBack
- * both go through Send, which stores the last response and body. PostBack reads view state, event
- * validation and the form action out of that last body, so a page must be fetched before posting
- * to it. Each instance keeps one HttpClient whose cookie container holds the login cookie across
- * its calls. The assembly attribute turns off parallel runs, since tests change shared database
+ * both go through Send, which stores the last response and body. PostBack reads the posting form,
+ * its action and the fields a browser would send out of that last body, so a page must be fetched
+ * before posting to it. Each instance keeps one HttpClient whose cookie container holds the login
+ * cookie across its calls. The assembly attribute turns off parallel runs, since tests change shared database
  * rows and HttpContext.Current.
  */
 using System;
@@ -81,21 +81,85 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, Url + path));
         }
 
-        /// <summary>Posts the page shown last back, as its LinkButton target would.</summary>
+        /// <summary>
+        /// The fields a browser would send from the posting form of the page shown last, before any
+        /// control is changed: hidden, text and password inputs, checked check boxes and radio
+        /// buttons, the selected option of each list and the text of each text area. Buttons and
+        /// disabled controls are left out, as browsers leave them out; a postback names its control
+        /// through __EVENTTARGET instead.
+        /// </summary>
+        public Dictionary<string, string> FormFields()
+        {
+            Match form = PostForm();
+            string content = form.Success ? form.Groups[2].Value : "";
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(content, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name");
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasAttribute(input.Value, "disabled") || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                {
+                    continue;
+                }
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !HasAttribute(input.Value, "checked"))
+                {
+                    continue;
+                }
+                // A checked box without a value is sent as "on", as browsers send it.
+                fields[name] = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(content, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled") || options.Count == 0)
+                {
+                    continue;
+                }
+                // Without a selected option a drop-down list sends its first one; with several,
+                // only the last is kept, since each name holds one value here.
+                Match chosen = options[0];
+                foreach (Match option in options)
+                {
+                    if (HasAttribute(option.Groups[1].Value, "selected"))
+                    {
+                        chosen = option;
+                    }
+                }
+                fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            foreach (Match area in Regex.Matches(content, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    // A browser drops one line break that directly follows the opening tag.
+                    fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Posts the page shown last back, as its LinkButton target would: the form is sent with
+        /// every field a browser would send, and the given fields set controls as a user would.
+        /// </summary>
         public Site PostBack(string target, Dictionary<string, string> fields)
         {
+            Dictionary<string, string> form = FormFields();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                form[field.Key] = field.Value;
+            }
             // The event target names the clicked control as the __doPostBack script would; the
-            // argument is sent empty.
-            Dictionary<string, string> form = new Dictionary<string, string>(fields) { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", "" } };
-            // The pattern expects name, id and value in that order, so a page rendering these
-            // hidden fields otherwise would be posted without them.
-            foreach (Match hidden in Regex.Matches(Body, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            {
-                form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
-            }
+            // argument is sent empty, whatever the page or the given fields hold for them.
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = "";
             // The action is HTML-decoded and resolved against the last request's URL, so relative
-            // actions with query strings work.
-            string action = HttpUtility.HtmlDecode(Regex.Match(Body, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            // actions with query strings work; a page without a posting form is posted to itself.
+            Match posting = PostForm();
+            string action = posting.Success ? (Attribute(posting.Groups[1].Value, "action") ?? "") : "";
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Response.RequestMessage.RequestUri, action)) { Content = new FormUrlEncodedContent(form) });
         }
 
@@ -108,6 +172,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The first form of the page shown last whose method is post, with its attributes and
+        /// content as groups 1 and 2, or a failed match when the page has none.
+        /// </summary>
+        private Match PostForm()
+        {
+            foreach (Match form in Regex.Matches(Body, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (string.Equals(Attribute(form.Groups[1].Value, "method"), "post", StringComparison.OrdinalIgnoreCase))
+                {
+                    return form;
+                }
+            }
+            return Match.Empty;
+        }
+
         /// <summary>Runs a statement on the sample database (name, value pairs as parameters).</summary>
         public static void Execute(string sql, params object[] parameters)
         {
@@ -135,5 +215,25 @@
             // A principal with no roles, carrying only the login name as the identity name.
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(login), new string[0]);
         }
+
+        /// <summary>
+        /// The HTML-decoded value of a quoted attribute in a tag, wherever it stands, or null when
+        /// the tag lacks it; unquoted values are not read, as ASP.NET quotes what it renders.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return HttpUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+        }
+
+        /// <summary>Whether a tag carries an attribute, with or without a value, as checked and selected may.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?:\\s*=|\\s|/?>|$)", RegexOptions.IgnoreCase);
+        }
     }
 }
